The bird's flight to the feeder has a fixed pace tied to frame rate, so it is quicker on fast machines and slower on weak ones, and it keeps its starting heading. Level designers need to set the flight's pace in real time and, if wanted, have the bird turn toward the feeder. Existing scenes should keep roughly today's 60 fps pace and no turning. Flight should follow game time, and arrival at the landing distance must always count.

While birdFlying is set, Update moves the bird 0.05 units toward BirdFeeder on every frame, and nothing scales that by elapsed time. The number is a literal, so a scene with a longer or shorter flight cannot adjust it. Only the position is touched here, so these lines leave the bird in whatever rotation it already has, which looks odd if it starts facing away from the feeder.

I want two inspector fields beside BirdFeeder: a speed in units per second and a turn rate in degrees per second. A speed of 3 is the natural default because 3 divided by 60 is the 0.05 step used now, so a 60 fps machine sees the same pace. The turn rate defaults to 0, meaning no turning, because I don't know which way the bird model's forward axis points and existing scenes should not change heading unasked. Moving the flight to FixedUpdate would also steady the pace, but the motion would then step at the physics rate and could look jerky. Multiplying by Time.deltaTime in Update is simpler.

Take a stretch of 3 units. At present it needs 60 steps of 0.05, which is one second at 60 fps but two seconds at 30 fps. With the default speed the step becomes 0.05 at 60 fps and 0.1 at 30 fps, so both take about one second. For turning, a bird 90 degrees off with a rate of 180 comes round in about half a second, provided the flight lasts that long. With the rate at 0 its rotation is not written at all.

Some edge cases matter. A speed of zero would keep the bird from ever arriving and End from being scheduled, so the inspector range starts at 0.5. MoveTowards never passes its target, so a long frame cannot overshoot. If the feeder is straight above or below, the flattened direction is zero and LookRotation has nothing to work with, so I skip turning then. I turn only around the vertical axis so that a climb does not tip the bird back. With time scale at 0 the bird now holds still, where today it would keep moving. The current pair of conditions also leaves a distance of exactly 0.15 matching neither branch, which would stall the bird. Measuring once and using a plain else makes that distance count as arrival.

A play-mode test should check that the distance covered in a second is about the same at two frame rates, that the default turn rate leaves rotation alone, and that a nonzero rate brings the bird's forward direction onto the feeder's heading. It should also start the bird at the landing distance and confirm that birdFlying clears and End is invoked once, four seconds later. It still has to be checked in the scene that the bird's animation does not drive the root rotation, since that would probably override the turning.

@@ -27,6 +27,12 @@
     public Transform boyPos;
     public GameObject bird;
     public Transform BirdFeeder;
+    // Flight speed in units per second; 3 equals 0.05 units per frame at 60 fps.
+    [Range(0.5f, 20f)]
+    public float birdSpeed = 3f;
+    // Degrees per second the bird turns toward the feeder in flight; 0 leaves its rotation alone.
+    [Range(0f, 720f)]
+    public float birdTurnSpeed = 0f;
     // Use this for initialization
     void Start()
     {
@@ -56,17 +62,27 @@
                 Girl.GetComponent<Animator>().SetBool("Walk", true);
             }
         }
-        if(birdFlying && Vector3.Distance(bird.transform.position, BirdFeeder.position) > 0.15f)
+        if (birdFlying)
         {
-            // Moves a fixed 0.05 units per frame, so speed depends on frame rate: a 1.5 unit gap
-            // takes 30 frames.
-            bird.transform.position = Vector3.MoveTowards(bird.transform.position, BirdFeeder.position, 0.05f);
-        }
-        else if(birdFlying && Vector3.Distance(bird.transform.position, BirdFeeder.position) < 0.15f)
-        {
-            bird.GetComponent<Animator>().SetTrigger("Fly");
-            birdFlying = false;
-            Invoke("End",4);
+            Vector3 toFeeder = BirdFeeder.position - bird.transform.position;
+            if (toFeeder.magnitude > 0.15f)
+            {
+                // Scaled by frame time, so the flight takes equally long at any frame rate.
+                bird.transform.position = Vector3.MoveTowards(bird.transform.position, BirdFeeder.position, birdSpeed * Time.deltaTime);
+                // Only the heading turns, so the bird stays level while it climbs or descends.
+                toFeeder.y = 0;
+                if (birdTurnSpeed > 0 && toFeeder != Vector3.zero)
+                {
+                    Quaternion heading = Quaternion.LookRotation(toFeeder);
+                    bird.transform.rotation = Quaternion.RotateTowards(bird.transform.rotation, heading, birdTurnSpeed * Time.deltaTime);
+                }
+            }
+            else
+            {
+                bird.GetComponent<Animator>().SetTrigger("Fly");
+                birdFlying = false;
+                Invoke("End",4);
+            }
         }
     }
     void initBowl()
